Deleting a repository connection leaves its document classes mapped to it. Such a class still counts as having a connection, but its ID no longer leads anywhere, and registering the class with a different connection does not repair it. After a deletion, its classes should count as unmapped and be free to register again. An administrator also needs to see which document classes use a connection, and to point one class, or all classes of a connection, at another registered connection without a restart. Registering an already mapped class must still keep its first connection.

The manager keeps two dictionaries: connections, keyed by connection ID, and documentClassConnections, which maps an upper-cased document class name to one of those IDs. AddConnection writes to both under the write lock. DeleteConnection touches only the first: its whole effect is return connections.Remove(connectionID). Nothing in it looks at the class map, so every class that pointed at the deleted connection goes on pointing at an ID that no longer exists.

A stale mapping might be harmless if the next registration replaced it, but it does not. AddConnection only records a class when documentClassConnections has no entry for its upper-cased name, and the comment there says outright that a class already mapped keeps its first connection. That rule makes sense while the first connection exists. Once the connection is gone, the same rule protects a dead ID, and the class is stuck for the life of the manager.

Two connections, with IDs I'll call A and B, show it. AddConnection for A with the name "Invoices" stores INVOICES pointing at A. DeleteConnection with A returns true and leaves INVOICES pointing at A. AddConnection for B with "Invoices" then stores B in connections, finds INVOICES already present, skips the mapping and returns B. The caller gets an ID that looks right while the class still resolves to A. If the same server, database and user are registered again, the ID comes back and the mapping happens to work, which makes the fault easy to miss.

This matters because of how the manager is used. The storage service asks whether a document class has a connection, fetches the ID for it, and opens a session with that ID; it also registers classes from their connection profile. A stale yes to the first question therefore probably sends it down the path that ends in a failed session, when registering the class again is what would help.

The direct cure is to have DeleteConnection drop the mappings as well. It could scan documentClassConnections for values equal to the deleted ID, and for deletion alone that would do. But the second half of the need is the question of which classes use a connection, and that is the same scan again. The map also holds only upper-cased names, so a listing built from it would say INVOICES where somebody registered Invoices.

So I let each stored connection carry its own classes. ConnectionStruct gains a DocumentClasses dictionary from the upper-cased name to the name as it was given. The existing map still answers which connection a class uses, and the new one answers the reverse with the original spelling. The price is two structures that have to agree, so I put the write that maps a class in one private method, MapDocumentClass, and state the invariant in the comment on connectionLock. That comment needs mending anyway, since it names AddConnection and DeleteConnection as the only methods that take exclusive access.

MapDocumentClass first looks for an earlier mapping and, if there is one, removes the class from that connection's DocumentClasses; then it writes both sides. Indexing connections with the earlier ID is safe only because deletion now clears the mappings, so the two parts of the change lean on each other. AddConnection calls it inside the check it already has, which means first registration still wins there and the method still returns the same ID.

DeleteConnection now looks the entry up with TryGetValue and returns false for an unknown ID, as before. For a known ID it walks the entry's DocumentClasses keys, removes each from documentClassConnections, and then removes the connection. The loop reads one dictionary and changes the other, so it does not disturb its own enumeration. A null ID still raises ArgumentNullException, because TryGetValue rejects a null key just as Remove does. In the example, INVOICES disappears along with A, and the later registration for B maps the class to B.

Moving a class while both connections are alive needs its own entry point, because changing AddConnection to overwrite would alter what present callers get from a repeated registration. SetDocumentClassConnection takes a class name and the ID of a registered connection, and works whether or not the class is mapped already. It checks the ID before changing anything, so an unknown one raises ArgumentException and leaves the current mapping alone. An empty name raises the same exception type, since a mapping under an empty name would be meaningless and AddConnection already ignores one.

When a whole repository is replaced, doing this class by class would let other threads see half the classes on the old connection and half on the new. MoveDocumentClasses does it under one write lock and returns how many classes it moved. It copies the names to a list first, because each call to MapDocumentClass removes an item from the very collection being read. With Invoices and Receipts on A, moving from A to B returns 2, leaves A registered with no classes, and gives B both. Passing the same registered ID twice returns 0, since nothing moves.

I deliberately do not delete the source connection after a move. A connection can be registered with no document class at all, so having none is not a sign that it is finished with, and a caller who wants it gone can call DeleteConnection afterwards. In that order no class ever goes without a connection, whereas deleting first leaves a gap until the classes are registered again.

GetDocumentClasses returns the listing. It copies the names under the read lock and sorts the copy after releasing it, so the caller holds a list that later registrations cannot change. The sort matters because dictionary order is not something a caller should depend on. For an unknown ID it returns an empty list: a connection that has just been deleted has no classes, and that is the plain answer to the question asked.

The three new public methods go on the class only. The interface it implements lives elsewhere, and the services that take it convert it to the concrete type anyway, so they can reach the methods. Whether the interface should offer them too still has to be checked against any other implementation. No existing signature changes, so current calls compile as they do now.

Tests should pin down the deletion first: register Invoices on A, delete A, and expect HasDocumentClassConnection to be false and GetDocumentClassConnectionID to raise the ArgumentException it raises for an unknown class; then register Invoices on B and expect B. Another should confirm that registering a mapped class against a second live connection still leaves it on the first. For the moves, I'd check the count, the listings on both sides with the original spelling, that deleting the source afterwards leaves the moved classes alone, and that an unknown target changes nothing.

@@ -2,7 +2,9 @@
  * Keeps a registry of repository connections keyed by an ID built from the parsed connection
  * string, plus a case-insensitive map from document class names to those IDs. AddConnection fills
  * both dictionaries under the write lock, and the lookup methods read them under the shared read
- * lock. GetConnection turns a stored entry into a new BriviZo session that the caller must
+ * lock. Each connection also records the document classes mapped to it, so that they can be
+ * listed, moved to another connection, and released when the connection is deleted.
+ * GetConnection turns a stored entry into a new BriviZo session that the caller must
  * dispose. The services in this namespace open their sessions through it.
  */
 using System;
@@ -20,7 +22,8 @@
   {
     /// <summary>
     /// Pairs the caller's SecureString with an optional token; both are set once in the constructor
-    /// and read by GetConnection when a session is opened.
+    /// and read by GetConnection when a session is opened. DocumentClasses holds the classes mapped
+    /// to the connection and changes over its lifetime.
     /// </summary>
     private class ConnectionStruct
     {
@@ -28,9 +31,14 @@
       {
         this.ConnectionString = connectionString;
         this.ConnectionToken = connectionToken;
+        this.DocumentClasses = new Dictionary<string, string>();
       }
       public SecureString ConnectionString { get; private set; }
       public string ConnectionToken { get; private set; }
+      /// <summary>
+      /// Maps the upper-cased name of each document class to the name as it was registered.
+      /// </summary>
+      public Dictionary<string, string> DocumentClasses { get; private set; }
     }
 
     /// <summary>
@@ -40,8 +48,9 @@
     private Dictionary<string, ConnectionStruct> connections = new Dictionary<string, ConnectionStruct>();
     private Dictionary<string, string> documentClassConnections = new Dictionary<string, string>(); /* Maps document classes to connections */
     /// <summary>
-    /// Lets readers such as HasConnection run concurrently, while AddConnection and
-    /// DeleteConnection take exclusive access.
+    /// Lets readers such as HasConnection run concurrently, while the methods that add, move or
+    /// delete entries take exclusive access. documentClassConnections and the DocumentClasses of
+    /// each connection describe the same mappings, so both change under one write lock.
     /// </summary>
     private ReaderWriterLockSlim connectionLock = new ReaderWriterLockSlim();
 
@@ -64,11 +73,12 @@
         if (!string.IsNullOrEmpty(documentClassName))
         {
           // Names are upper-cased so lookups ignore case; a class already mapped keeps its first
-          // connection, and a null or empty name adds no mapping.
+          // connection until it is moved or that connection is deleted, and a null or empty name
+          // adds no mapping.
           string templateUpper = documentClassName.ToUpper();
           if (!documentClassConnections.ContainsKey(templateUpper))
           {
-            documentClassConnections.Add(templateUpper, connectionID);
+            this.MapDocumentClass(documentClassName, connectionID);
           }
         }
       }
@@ -85,6 +95,72 @@
       return connectionID;
     }
 
+    /// <summary>
+    /// Points a document class at a registered connection, whether or not the class is mapped
+    /// already. AddConnection never changes an existing mapping; this method does.
+    /// </summary>
+    public void SetDocumentClassConnection(string documentClassName, string connectionID)
+    {
+      if (string.IsNullOrEmpty(documentClassName))
+      {
+        throw new ArgumentException("documentClassName");
+      }
+
+      try
+      {
+        connectionLock.EnterWriteLock();
+
+        // Checked before anything changes, so an unknown ID leaves the present mapping in place.
+        if (!connections.ContainsKey(connectionID))
+        {
+          throw new ArgumentException("connectionID");
+        }
+        this.MapDocumentClass(documentClassName, connectionID);
+      }
+      finally
+      {
+        connectionLock.ExitWriteLock();
+      }
+    }
+
+    /// <summary>
+    /// Points every document class of one connection at another in a single step, so that no reader
+    /// sees only some of them moved. Returns the number of classes moved; both connections stay
+    /// registered.
+    /// </summary>
+    public int MoveDocumentClasses(string sourceConnectionID, string targetConnectionID)
+    {
+      try
+      {
+        connectionLock.EnterWriteLock();
+
+        if (!connections.ContainsKey(sourceConnectionID))
+        {
+          throw new ArgumentException("sourceConnectionID");
+        }
+        if (!connections.ContainsKey(targetConnectionID))
+        {
+          throw new ArgumentException("targetConnectionID");
+        }
+        if (sourceConnectionID == targetConnectionID)
+        {
+          return 0;
+        }
+
+        // Copied first, because mapping a class elsewhere removes it from the source's collection.
+        List<string> documentClassNames = new List<string>(connections[sourceConnectionID].DocumentClasses.Values);
+        foreach (string documentClassName in documentClassNames)
+        {
+          this.MapDocumentClass(documentClassName, targetConnectionID);
+        }
+        return documentClassNames.Count;
+      }
+      finally
+      {
+        connectionLock.ExitWriteLock();
+      }
+    }
+
     public bool HasDocumentClassConnection(string documentClassName)
     {
       try
@@ -134,6 +210,18 @@
         connectionLock.EnterWriteLock();
 
         // Returns false for an unknown ID.
+        ConnectionStruct connection;
+        if (!connections.TryGetValue(connectionID, out connection))
+        {
+          return false;
+        }
+
+        // The document classes are released with their connection, so that AddConnection can map
+        // them again instead of keeping an ID that no longer exists.
+        foreach (string templateUpper in connection.DocumentClasses.Keys)
+        {
+          documentClassConnections.Remove(templateUpper);
+        }
         return connections.Remove(connectionID);
       }
       finally
@@ -198,6 +286,31 @@
         connectionLock.ExitReadLock();
       }
       return null;
+    }
+
+    /// <summary>
+    /// Lists the document classes mapped to a connection, spelled as they were registered and
+    /// sorted by name. The list is a copy; it is empty for an unknown ID.
+    /// </summary>
+    public IList<string> GetDocumentClasses(string connectionID)
+    {
+      List<string> documentClassNames = new List<string>();
+      try
+      {
+        connectionLock.EnterReadLock();
+
+        ConnectionStruct connection;
+        if (connections.TryGetValue(connectionID, out connection))
+        {
+          documentClassNames.AddRange(connection.DocumentClasses.Values);
+        }
+      }
+      finally
+      {
+        connectionLock.ExitReadLock();
+      }
+      documentClassNames.Sort(StringComparer.OrdinalIgnoreCase);
+      return documentClassNames;
     }
 
     internal RepositoryAccess.BriviZo GetConnection(string connectionID)
@@ -221,6 +334,23 @@
       throw new ArgumentException("connectionID");
     }
 
+    /// <summary>
+    /// Maps a document class to a connection on both sides and releases it from any earlier one.
+    /// The caller must hold the write lock and know that the connection is registered.
+    /// </summary>
+    private void MapDocumentClass(string documentClassName, string connectionID)
+    {
+      string templateUpper = documentClassName.ToUpper();
+      string previousConnectionID;
+      if (documentClassConnections.TryGetValue(templateUpper, out previousConnectionID))
+      {
+        // Always present, because DeleteConnection drops the mappings of the entry it removes.
+        connections[previousConnectionID].DocumentClasses.Remove(templateUpper);
+      }
+      documentClassConnections[templateUpper] = connectionID;
+      connections[connectionID].DocumentClasses[templateUpper] = documentClassName;
+    }
+
     private string CreateConnectionID(ConnectionStringParts parts)
     {
       if (string.IsNullOrEmpty(parts.User))
